When a COM caller passes arguments that fit no supported form of `add`, `entities`, `remove` or `set` on a local geometry selection, the ArgumentException only names the method. These methods take two or three untyped optional arguments, so the caller cannot tell which was wrong, how it was marshalled, or what would have worked. The message should also say what each argument arrived as, including omitted, null and array arguments, and which forms are accepted. The exception type and the present wording at the start of the message should stay, with the new detail following it.

The four methods `add`, `entities`, `remove` and `set` all end in the same way: when no type test matches, the last `else` throws an ArgumentException with a fixed text. For `add` that text is "Invalid argument type for function: LocalGeomObjectSelection.add", and the others differ only in the method name. It says that something is wrong with some argument, and nothing more.

That is thin for this particular wrapper, because the parameters are all declared as `object`. Nothing checks the caller at compile time, and what decides the outcome is the run-time type after COM marshalling. The caller wrote an array or a number in a scripting language and usually does not know which .NET type came out at this end. The one piece of information that explains the failure is available at the throw and is dropped.

The clearest example is an array. Many COM clients send arrays of variants, which arrive as `object[]` and not as `string[]`, even when every element is a string. If a script calls `add` with two object names sent that way, the caller today reads only "Invalid argument type for function: LocalGeomObjectSelection.add". The script looks right to its author, since the names are strings, and the message does nothing to correct that impression.

With the new lines the same call gives the same opening, followed by ". Received: o1 = Object[] of size 2 holding String, o2 = omitted, o3 = omitted. Accepted: (String[]), (String, Int32[]), (String[], Int32[,]) or (String, Int32|Int16, Int32[])." Now the container type is visibly the trouble and the contents are visibly fine, which is exactly the distinction the caller needs in order to fix the script.

A second example is a number of the wrong type. Calling `set` with a string and the double 2.0 fails, because a double is neither an `int` nor a `short`. Today the text stops at "LocalGeomObjectSelection.set". With the change it goes on to say "o1 = String, o2 = Double, o3 = omitted", and the accepted list shows `Int32|Int16` in that position. Scripting clients that hold every number as a double should recognise this at once.

I build the message in one private static method, `invalidArguments`, and each of the four throw sites passes its method name, its accepted forms and its own arguments. Writing the concatenation out at each site would mean four copies of the null, omitted and array handling, and those would drift apart. The method returns the exception and the site still throws it, so the stack trace begins in the method the COM caller actually used.

The accepted forms are plain strings kept beside the `throw`, not something derived from the tests. Deriving them would require turning the `if` chains into tables, which is a much larger change to dispatch than a better message justifies. The cost is that whoever adds a branch has to extend the string too. Having it a few lines below the tests makes that easy to remember, but each list does need checking against the tests of its method.

I use the .NET names on both sides of the message, so `String[]` under received can be compared letter for letter with `String[]` under accepted. Mixing C# keywords in one half with run-time names in the other would make the reader translate. It also keeps `describeArgument` simple, since `GetType().Name` already gives the right spelling for scalars, vectors and rectangular arrays alike.

Three kinds of value need separate care. A null has no type to ask for, so it is reported as "null" before anything else is touched. A left-out argument arrives as `System.Reflection.Missing`, and printing that type name would puzzle a script author, so it becomes "omitted". Keeping the two apart matters, because a null does not satisfy a test for `Missing` even though the caller may think of both as nothing.

Arrays get their size per dimension as well as their type, so a rectangular array with three rows and two columns reads "of size 3x2". A one-dimensional array whose lower bound is not zero shows up as `String[*]`, which fails a test for `string[]` while looking identical to the person who made it. That case comes out of the type name without any code of its own, and it would be very hard to guess from the present text.

For arrays of `object` the element types matter too, so `describeElements` collects the distinct names in the order they first appear. Distinct names keep the text short however many elements there are. I compare the element type with `typeof(object)` and do not test for `object[]`, because array covariance makes a `string[]` pass that test, and because a two-dimensional variant array should be described as well. An empty one reads "holding nothing".

I report types and sizes but not the contents. The branches choose on type alone, so a value would not explain why a call was refused, and long arrays would swamp the message. The work happens only once the call has already failed, so calls that match a branch run the same tests and make the same forwarding calls as today.

Some bad calls never reach this throw, and I leave them alone. In `set`, the last test is true whenever `o2` is a `short` and `o3` is an `int[]`, whatever `o1` is, so a `string[]` in first place fails later in the cast to `string` with an InvalidCastException. Changing that means changing which calls are accepted and which exception they raise, and that is a separate decision from explaining the refusals already made here.

Callers will notice a longer message from these four methods. Code that checks how the text begins keeps working, while code that compares the whole string would not, and it has to be checked whether any exists. The type is still ArgumentException. Tests should pin the unchanged opening for each method, the two examples above, a null beside an omitted argument, an empty and a mixed `object[]`, and a two-dimensional array. The comment at the top also needs a sentence about the fuller message.

@@ -7,7 +7,9 @@
  * result in a new GeomObjectSelectionImpl, so chained calls continue through the general
  * GeomObjectSelection interface rather than this local one. An argument a COM caller leaves out
  * arrives as System.Reflection.Missing, which is how shorter overloads are told apart from longer
- * ones. Inputs matching no branch throw ArgumentException.
+ * ones. Inputs matching no branch throw ArgumentException. For add, entities, remove and set,
+ * which take several optional arguments, the message also describes each argument as it arrived
+ * and lists the accepted forms.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,74 @@
 	}
 	
 	/// <summary>
+	/// Builds the exception for a call whose arguments match no branch. After the fixed opening
+	/// sentence, the message lists what each argument arrived as and which forms are accepted.
+	/// The exception is returned, not thrown, so that the stack trace begins in the method the COM
+	/// caller used.
+	/// </summary>
+	private static System.ArgumentException invalidArguments(string function, string accepted, params object[] args)
+	{
+		System.Text.StringBuilder message = new System.Text.StringBuilder();
+		message.Append("Invalid argument type for function: LocalGeomObjectSelection.").Append(function);
+		message.Append(". Received: ");
+		for (int i = 0; i < args.Length; i++) {
+			if (i > 0) {
+				message.Append(", ");
+			}
+			message.Append("o").Append(i + 1).Append(" = ").Append(describeArgument(args[i]));
+		}
+		message.Append(". Accepted: ").Append(accepted).Append(".");
+		return new System.ArgumentException(message.ToString());
+	}
+	
+	/// <summary>
+	/// Describes one argument by its run-time type, which is what the branches test. Arrays also
+	/// show their size per dimension. An array with a lower bound other than zero appears as, for
+	/// example, String[*], which is not a string[].
+	/// </summary>
+	private static string describeArgument(object arg)
+	{
+		if (arg == null) {
+			return "null";
+		}
+		if (arg is System.Reflection.Missing) {
+			return "omitted";
+		}
+		System.Array array = arg as System.Array;
+		if (array == null) {
+			return arg.GetType().Name;
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder(arg.GetType().Name);
+		text.Append(" of size ");
+		for (int d = 0; d < array.Rank; d++) {
+			if (d > 0) {
+				text.Append("x");
+			}
+			text.Append(array.GetLength(d));
+		}
+		// Not "is object[]": array covariance would make that true for a string[] as well.
+		if (arg.GetType().GetElementType() == typeof(object)) {
+			text.Append(" holding ").Append(describeElements(array));
+		}
+		return text.ToString();
+	}
+	
+	/// <summary>
+	/// Names the distinct element types of an array of variants, in order of first appearance.
+	/// </summary>
+	private static string describeElements(System.Array array)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (object item in array) {
+			string typeName = item == null ? "null" : item.GetType().Name;
+			if (!names.Contains(typeName)) {
+				names.Add(typeName);
+			}
+		}
+		return names.Count == 0 ? "nothing" : string.Join(" and ", names.ToArray());
+	}
+	
+	/// <summary>
 	/// Branches are tested in order and the first match wins. A string array alone, with o2 and o3
 	/// Missing, adds whole objects. A string with an int[] adds entities of one object. A string
 	/// array with an int[,] adds per-object entities. Because the types are checked at run time, a
@@ -63,7 +133,9 @@
 			GeomObjectSelection temp2 = new GeomObjectSelectionImpl(temp1)  ;
 			return temp2  ;
 		} else {
-			throw new System.ArgumentException("Invalid argument type for function: LocalGeomObjectSelection.add");
+			throw invalidArguments("add",
+				"(String[]), (String, Int32[]), (String[], Int32[,]) or (String, Int32|Int16, Int32[])",
+				o1, o2, o3);
 		}
 	}
 	
@@ -112,7 +184,9 @@
 		} else if (o1 is int || o1 is short && o2 is System.Reflection.Missing) {
 			return ((VelteLix.AbstractSelection)r).entities(System.Convert.ToInt32(o1));
 		} else {
-			throw new System.ArgumentException("Invalid argument type for function: LocalGeomObjectSelection.entities");
+			throw invalidArguments("entities",
+				"(String, Int32|Int16) or (Int32|Int16)",
+				o1, o2);
 		}
 	}
 	
@@ -185,7 +259,9 @@
 			GeomObjectSelection temp2 = new GeomObjectSelectionImpl(temp1)  ;
 			return temp2  ;
 		} else {
-			throw new System.ArgumentException("Invalid argument type for function: LocalGeomObjectSelection.remove");
+			throw invalidArguments("remove",
+				"(String[]), (String, Int32[]), (String[], Int32[,]) or (String, Int32|Int16, Int32[])",
+				o1, o2, o3);
 		}
 	}
 	
@@ -208,7 +284,9 @@
 		} else if (o1 is string && o2 is int || o2 is short && o3 is int[]) {
 			((VelteLix.GeomObjectSelection)r).set((string)o1, System.Convert.ToInt32(o2), (int[])o3);
 		} else {
-			throw new System.ArgumentException("Invalid argument type for function: LocalGeomObjectSelection.set");
+			throw invalidArguments("set",
+				"(String[]), (String, Int32|Int16), (String, Int32[]), (String[], Int32[,]) or (String, Int32|Int16, Int32[])",
+				o1, o2, o3);
 		}
 	}
 
